A series whose highest value on an axis is exactly zero is drawn wrongly: every point collapses to position 0 on that axis, so a curve running from -40 up to 0 shows as a line along the top edge. A series with no spread on an axis, such as a constant reading or a single point, is also pinned to position 0, which for Y suggests a maximum. Zero-topped series should be scaled like any other, and a series without spread should sit in the middle of the axis. All other series, and zero-sized charts, must keep their current positions.

GetPosition scales one value at a time from the series' limits onto the pixel size, and it begins with a test that returns 0.0 whenever maxValue equals zero. I can see why somebody might want to catch a chart whose limits are both zero, but the test never looks at the minimum. A series that legitimately tops out at zero has a perfectly usable range, and it still loses all its shape on that axis.

Take a Y axis with minimum -40, maximum 0 and a height of 200. Under the present lines the values -40, -10 and 0 all come back as 0, so the whole curve lies flat on the top edge. With the zero test gone, the range is 40 and the ratio is 5, and the reversed formula gives 200, 50 and 0. The minimum is then at the bottom and the maximum at the top, which is what the comment above the reversed return already promises.

The second problem is the branch for an empty range. It has to exist, because size divided by zero is no use as a ratio, but its answer of 0.0 ignores the reverse flag. On X that means the left edge, on Y the top edge. A constant reading of 5 on a chart 200 high is drawn at 0, as if it were a peak. Flipping it to the bottom would only make it look like a minimum instead. When the smallest and largest values are the same there is no reason to prefer either end, so I put it at size / 2.0, which is 100 here. The middle is the same whether or not the axis is reversed, so the flag does not need a special case.

The two faults meet when all values are zero. Today the maximum test catches that case first; without it, the range is 0 and the series falls into the flat branch, so it is centred like any other constant. That is why I can drop the maximum test outright and not narrow it to both limits being zero: the range check already covers everything the test was good for.

While I am rewriting this, I also want the decision about an axis made in one place and once per conversion. The limits and the size are the same for every point, yet the current code reads them and walks through all the guards for each one. I turn GetPosition into CreateScale, which looks at the limits and the size and hands back a function from value to pixel. Convert makes one for X and one for Y and runs each point through both. A small class for an axis would do the same job, but it needs several fields and a constructor to hold what the closures capture for free.

Building the scales up front has one side effect I have to avoid. At present the limits are read inside the Select lambda, so a series without data never touches them. If MinXValue and its neighbours are computed from the data, reading them for an empty series could probably fail. So I sort into a list first and return an empty PointCollection when it holds nothing, which is the same result as today. The sort key stays exactly as it is, and the X and Y values are still paired from the same data entry.

The zero-size guard stays ahead of the range check and still answers 0.0 for everything. A chart that has not been given a size yet therefore behaves as before, including for flat series. For ordinary ranges I keep the arithmetic in its present form, the offset from the minimum times the ratio, and do not switch to a fraction multiplied by the size, because that could shift results in the last digits. With limits 0 and 10 and a size of 200, a value of 2 still gives 40, or 160 when reversed.

I leave the flatness check as an exact comparison. A very small but real spread keeps filling the axis as it does now, and choosing a tolerance would need knowledge of the measured quantities that this converter does not have. One thing still to be checked is how the series sets its limits: if it can report a maximum of zero that is not the true maximum, the old test was hiding that, and such points would now be placed by those limits.

Tests should pin the -40 to 0 case at 200, 50 and 0 on a height of 200, and the same kind of range on X, where the order runs the other way. They should cover a constant non-zero series, an all-zero series and a single point, each centred on the flat axis. Beside those I want the unchanged behaviour held: the 0 to 10 example in both directions, a zero width or height giving 0, and an empty series giving an empty PointCollection.

@@ -1,6 +1,7 @@
 /*
  * Maps a series' data points into pixel coordinates inside a given width and height for drawing.
  * The points are sorted first, and Y is flipped so that larger values sit higher on screen.
+ * On an axis where all values are the same, the points are placed in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,24 @@
 
             // Points are sorted by wavelength when X equals the wavelength value, otherwise by
             // iteration.
-            return new PointCollection(series.SeriesData
+            var data = series.SeriesData
                 .Cast<ResultChartDataModel>().OrderBy(d => Equals(d.XValue, d.Wavelength.Value)
                     ? d.Wavelength.Value
                     : d.Iteration)
-                .Select(d => new Point(GetPosition(d.XValue, series.MinXValue, series.MaxXValue, sizeX),
-                    GetPosition(d.YValue, series.MinYValue, series.MaxYValue, sizeY, true))).ToList());
+                .ToList();
+
+            // The limits of the series are only read when there is a point to place.
+            if (data.Count == 0)
+            {
+                return new PointCollection();
+            }
+
+            // The limits and sizes are the same for all points, so each axis is set up once.
+            var scaleX = CreateScale(series.MinXValue, series.MaxXValue, sizeX);
+            var scaleY = CreateScale(series.MinYValue, series.MaxYValue, sizeY, true);
+
+            return new PointCollection(data
+                .Select(d => new Point(scaleX(d.XValue), scaleY(d.YValue))).ToList());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,39 +63,36 @@
         }
 
         /// <summary>
-        /// Scales a value linearly from min..max onto 0..size. With min 0, max 10 and size 200, a
-        /// value of 5 maps to 100, and a value of 2 maps to 40, or 160 when reversed.
+        /// Creates the function that scales a value of one axis linearly from min..max onto 0..size.
+        /// With min 0, max 10 and size 200, a value of 5 maps to 100, and a value of 2 maps to 40,
+        /// or 160 when reversed. With min -40, max 0 and size 200, a value of -10 maps to 150, or
+        /// 50 when reversed.
         /// </summary>
-        private double GetPosition(double value, double minValue, double maxValue, double size, bool reverse = false)
+        private static Func<double, double> CreateScale(double minValue, double maxValue, double size, bool reverse = false)
         {
-            // A maximum of exactly zero puts every point at 0, whatever the minimum is.
-            if (0.0.Equals(maxValue))
-            {
-                return 0.0;
-            }
-
             if (0.0.Equals(size))
             {
-                return 0.0;
+                return value => 0.0;
             }
 
             double sourceRange = maxValue - minValue;
-            // When min equals a non-zero max there is no range to scale by, so this gives 0.
+            // When min equals max there is no range to scale by. Either end of the axis would
+            // suggest an extreme value, so the points go to the middle, reversed or not.
             if (0.0.Equals(sourceRange))
             {
-                return 0.0;
+                return value => size / 2.0;
             }
 
             double ratio = size / sourceRange;
 
             if (!reverse)
             {
-                return (value - minValue) * ratio;
+                return value => (value - minValue) * ratio;
             }
 
             // Screen Y grows downward, so the scaled value is subtracted from size to put the
             // minimum at the bottom.
-            return size - (value - minValue) * ratio;
+            return value => size - (value - minValue) * ratio;
         }
     }
 }
